When a contact request is too long for a mail link, shortening it can lose the wrong text. A very long subject uses up the whole message and the link still exceeds the limit, and a cut can leave half an emoji at the end of the text. The link must always fit. An overlong subject should give way before the message, and characters should stay whole.

Mailto formats the draft and, while the escaped URI is longer than MailtoLimit, takes 80 characters at a time off the body. The subject is never touched. If the subject alone escapes to more than the limit, the loop strips the body to nothing, stops because body.Length is 0, and returns a URI that is still too long. The existing comment even admits this. The user then loses the whole message, and the mail app may not open at all. The dialog hands the result of Build straight to Mailto and launches the URI, so nothing there seems to catch it.

The second fault is in the cut itself. Substring counts UTF-16 units, so a cut can fall between the two halves of an emoji. The remaining half is not valid text, and Uri.EscapeDataString encodes it as the replacement character, %EF%BF%BD, so the mail ends in a stray symbol.

I want to keep the loop and its step of 80 for the body, and run a similar loop for the subject before it. That loop only runs while the URI is over the limit and the escaped subject is over 600 characters, a third of 1800. Trimming the subject after the body would make the link fit too, but the message would already be gone. Capping the subject in Build would alter drafts that never become a link, so the limit belongs in Mailto. I measure the share on the escaped text because that is what counts towards the URI: a hundred umlauts already fill 600. Both loops share a small helper that drops one more unit when the kept text would end in a high surrogate.

Take a subject of 2000 plain letters and a body of 100. Today the body ends up empty and the URI is still over 2000 characters. With the new loop the subject loses 20 letters at a time until the whole URI fits, which happens well above 600, and the body stays complete. For the emoji case, take a body that needs one cut and whose 80th unit from the end is the second half of a pair. Today the kept text ends in the first half; with the helper 81 units go and the text ends cleanly before the emoji.

A draft that already fits comes out as before, and so does one whose escaped subject is at most 600, unless a cut would split a pair. A longer subject in an overlong link now arrives shortened where it used to arrive whole, which is intended; the draft record itself keeps its full text. The summary at the top names only the body as shortened, so it needs rewording. Tests should pin a huge subject with a short body, checking both the limit and the surviving message, and a long emoji body at several offsets, checking that %EF%BF%BD never appears.

@@ -2,7 +2,8 @@
  * Turns contact-form input into an email draft and a mailto URI. Build checks the message and
  * reply address, flattens topic and subject into one line, and writes name, reply address, message
  * and, when requested, the diagnosis after FilterDiagnosis has dropped marked lines. Mailto
- * escapes the draft into a URI and shortens the body until the URI fits MailtoLimit.
+ * escapes the draft into a URI and, while the URI exceeds MailtoLimit, shortens first an overlong
+ * subject and then the body, without splitting a surrogate pair.
  */
 namespace DalroLia.Core.Support
 {
@@ -85,22 +86,40 @@
 
         public static Uri Mailto(ContactDraft draft)
         {
+            // Escaped characters the subject may keep when the URI is too long; the rest of
+            // MailtoLimit is left to the body.
+            const int subjectShare = 600;
+
+            var subject = draft.Subject;
             var body = draft.Body;
-            var uri = Format(draft.Subject, body);
+            var uri = Format(subject, body);
+
+            // An overlong subject gives way first, otherwise it would use up the whole message.
+            while (uri.Length > MailtoLimit && Uri.EscapeDataString(subject).Length > subjectShare)
+            {
+                subject = CutEnd(subject, 20);
+                uri = Format(subject, body);
+            }
 
             // The length checked is the escaped URI, so characters that escape to several bytes
-            // count more than once; with plain ASCII, a 1900-character URI needs two 80-character
-            // cuts to reach 1740.
+            // count more than once; with plain ASCII and a short subject, a 1900-character URI
+            // needs two 80-character cuts to reach 1740.
             while (uri.Length > MailtoLimit && body.Length > 0)
             {
-                // Math.Max keeps the length from going negative when fewer than 80 characters
-                // remain; the body then becomes empty and the loop ends even if the URI is still
-                // too long.
-                body = body.Substring(0, Math.Max(0, body.Length - 80));
-                uri = Format(draft.Subject, body);
+                body = CutEnd(body, 80);
+                uri = Format(subject, body);
             }
 
             return new Uri(uri);
+        }
+
+        // Drops count characters from the end, or everything when fewer remain. One more goes when
+        // the cut would leave the first half of a surrogate pair behind.
+        private static string CutEnd(string text, int count)
+        {
+            var length = Math.Max(0, text.Length - count);
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length);
         }
 
         private static string Format(string subject, string body)
